When a test in the note window suite goes wrong, its failures say little about the cause. A control that cannot be found shows up as a bare NullReferenceException. A handler raised by reflection that throws arrives wrapped in a TargetInvocationException. A combo item that is not in the list silently commits the old selection. A splash that never closes is reported only as a number out of range. A delete confirmation that never appears, or has no matching button, is easy to misread.

Each of these failures should say plainly what was expected and what was actually there.

The helpers at the top of the test class decide how a broken test reads. `Find` returns null when nothing matches, and its own comment admits that callers such as `Counter` dereference the result. So a renamed button, a changed accessible name or a counter in a new format surfaces as a NullReferenceException on a line like `Button("+").PerformClick()` or `NameBox.Text`. The exception does not say which control was wanted or what the window holds instead. The person reading the failure has to rerun under a debugger to learn that the "+" button is now labelled differently.

I want one place that turns "not found" into a real test failure. I don't want to change `Find` itself. It still has callers that want null: the closing test asserts `NotNull` on a `Find<Label>` result, and the delete helper searches a dialog. So I add a `Require` that calls `Find` and, on a miss, throws an `XunitException`. The message names the control type, a description of what was sought, the type of the root searched, and the quoted text of every control of that type that is present. I gather that list by running `Find` with a match that records each candidate's text and always answers false, so the walk visits the whole tree in the same order `Find` uses.

`Button`, `NameBox`, `Editor`, `Counter` and the combo lookup in `Pick` then go through `Require`, and the comment on `Find` is corrected to say so. Take an example. Today `Button("Save")` on a window with no such button returns null, and the caller fails with "Object reference not set to an instance of an object". With the change it fails with "No Button with text "Save" in MainWindow; Button controls present:" followed by the quoted labels actually on screen.

The keep-on-top test still does `Assert.NotNull(Button("◇"))`. Since `Button` now throws on a miss, that check can only fail earlier and more clearly, so nothing is loosened.

`Raise` has two weak spots. `GetMethod` returns null when the handler name is misspelled or the type has no such method, and the chained `.Invoke` then throws a NullReferenceException. I check for null and throw a message naming the control's type and the handler. The second weak spot matters more. Any exception thrown by the window's own handler reaches the test as a TargetInvocationException, whose message only says that the target of an invocation threw. The real error is hidden in `InnerException`.

I catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The test then reports the handler's own exception type, message and stack trace, as it would for real input. That keeps the promise in the comment that the control's handlers run as for real input. The alternative, `throw error.InnerException`, would reset the stack trace and lose the line inside the window where the failure happened.

`Pick` sets `SelectedItem` and then raises `OnSelectionChangeCommitted`. A ComboBox ignores an assignment of an object it does not hold: the old selection stays put. Suppose a test asks for "Courier New" on a machine whose font list lacks it, or a palette is renamed. The commit then fires with the previous item, and the test fails much later on a font or colour mismatch that seems to have nothing to do with the combo.

So after the assignment I compare `box.SelectedItem` with the requested item using `Equals`. If they differ, I fail before raising the commit, listing the combo's accessible name, the requested item and every entry in `Items` converted with `Convert.ToString`. For example, `Pick("Font size", "25")` against a size list without 25 today commits whatever size was already selected. With the change it fails with "Font size" has no item "25", followed by the items it does have.

The comparison is safe for the present callers. When the item is found, the combo picks it by `IndexOf`, which uses `Equals` too. So a successful selection always satisfies the check, and only the silent no-op case is caught.

`ShowSplash` uses a 10-second guard timer so that a stuck splash cannot hang the run. When the guard fires, though, the method returns an elapsed time just over 10000. The test then reports an `InRange` failure with a bare number, which doesn't say whether the splash was slow or never closed at all. I record in a local flag that the guard closed the dialog, and throw a message after `ShowDialog` returns. The message says whether a click was involved, for example "The splash did not close by itself after a click within 10 seconds; the guard closed it". A splash that closes normally still returns its elapsed time unchanged, so both `InRange` checks keep their bounds. I update the guard comment to say the test now fails with that message instead of hanging.

The `Delete` helper is the subtlest. Its timer tick runs inside the modal dialog's message loop, so an exception there does not reach the test method. It goes to the WinForms thread exception handling, which may itself show a dialog and stall the run. Today, if the confirmation lacks the requested button, `Find` returns null inside the tick and `.PerformClick()` throws in exactly that place. And if clicking Delete never opens a `DeleteConfirmation`, the helper simply returns, leaving a later count assertion to fail without explanation.

I make the tick only record what went wrong. A local `problem` string starts as "Delete closed without showing the confirmation". The tick sets it to null when it finds and clicks the answer button. When the button is missing, it sets a message naming the answer and closes the dialog so the modal loop ends. After the `using` block, a non-null `problem` becomes an `XunitException`. For example, `Delete("Remove")` against a dialog offering "Keep note" and "Delete note" today throws inside the dialog's loop. With the change the dialog closes and the test fails with The confirmation has no "Remove" button. Closing the form while iterating `Application.OpenForms` is harmless here, because the loop breaks right after, as the existing code already does after its click.

The autosave test's `Assert.True(WaitFor(...))` fails with nothing more than that the condition was false. `WaitFor` gives up after 5 seconds and returns false, so I pass a message through the two-argument `Assert.True`. It names the file being polled and the 5-second limit, so a timeout is distinguishable from any other assertion in that test. I leave `WaitFor`'s bool return alone rather than making it throw; that keeps its contract simple for any future polling checks.

These changes need three imports: System.Collections.Generic for the lists of candidate texts and combo items, System.Runtime.ExceptionServices for the rethrow, and Xunit.Sdk for `XunitException`. I use `XunitException` so these failures appear as ordinary assertion failures rather than as crashes in helper code. No assertion in any test is dropped or widened. Every path that passes today still passes, because `Require` returns exactly what `Find` returned whenever `Find` found something. Only the failing paths change, each now stating what was expected and what was there.

@@ -8,13 +8,16 @@
  * reach another's files.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace StickyStudio.Tests
 {
@@ -47,8 +50,8 @@
 
         /// <summary>
         /// Depth-first search that tests each child before its descendants and returns the first
-        /// match in Controls order, or null; callers such as Counter dereference the result, so a
-        /// missing control throws.
+        /// match in Controls order, or null; callers that need the control go through Require,
+        /// so a missing control fails with a message instead of a NullReferenceException.
         /// </summary>
         private T Find<T>(Func<T, bool> match, Control root = null) where T : Control
         {
@@ -60,26 +63,62 @@
             return null;
         }
 
-        private Button Button(string text) { return Find<Button>(b => b.Text == text); }
-        private TextBox NameBox { get { return Find<TextBox>(t => t.AccessibleName == "Note name"); } }
-        private NoteEditor Editor { get { return Find<NoteEditor>(e => true); } }
+        /// <summary>
+        /// Like Find, but a miss fails the test with what was sought and the text of every control
+        /// of that type under the root, so a renamed or missing control is named in the failure.
+        /// </summary>
+        private T Require<T>(Func<T, bool> match, string wanted, Control root = null) where T : Control
+        {
+            T found = Find(match, root);
+            if (found != null) return found;
+            var present = new List<string>();
+            // The match records each candidate and answers false, so the whole tree is walked.
+            Find<T>(c => { present.Add("\"" + c.Text + "\""); return false; }, root);
+            throw new XunitException(string.Format("No {0} {1} in {2}; {0} controls present: {3}",
+                typeof(T).Name, wanted, (root ?? window).GetType().Name, present.Count == 0 ? "none" : string.Join(", ", present)));
+        }
+
+        private Button Button(string text) { return Require<Button>(b => b.Text == text, "with text \"" + text + "\""); }
+        private TextBox NameBox { get { return Require<TextBox>(t => t.AccessibleName == "Note name", "named \"Note name\""); } }
+        private NoteEditor Editor { get { return Require<NoteEditor>(e => true, "at all"); } }
         /// <summary>
         /// Matches the position label by its digits-slash-digits shape, for example "02 / 03".
         /// </summary>
-        private string Counter { get { return Find<Label>(l => Regex.IsMatch(l.Text, @"^\d+ / \d+$")).Text; } }
+        private string Counter { get { return Require<Label>(l => Regex.IsMatch(l.Text, @"^\d+ / \d+$"), "reading like \"02 / 03\"").Text; } }
 
         private static void Raise(Control control, string handler, EventArgs e)
         {
             // Calls the protected On... method so the control's own handlers run as for real
             // input; GetMethod with NonPublic also finds the protected methods the control
             // inherits.
-            control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            MethodInfo method = control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new XunitException(string.Format("{0} has no method {1} to raise", control.GetType().Name, handler));
+            try
+            {
+                method.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException error)
+            {
+                // Rethrows what the handler threw, with its own stack trace, rather than the
+                // reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+            }
         }
 
         private void Pick(string combo, string item)
         {
-            ComboBox box = Find<ComboBox>(c => c.AccessibleName == combo);
+            ComboBox box = Require<ComboBox>(c => c.AccessibleName == combo, "named \"" + combo + "\"");
             box.SelectedItem = item;
+            // An item that is not in the list leaves the old selection in place, and the commit
+            // below would quietly apply that instead, so the test fails here with the real items.
+            if (!Equals(box.SelectedItem, item))
+            {
+                var items = new List<string>();
+                foreach (object entry in box.Items) items.Add("\"" + Convert.ToString(entry) + "\"");
+                throw new XunitException(string.Format("\"{0}\" has no item \"{1}\"; its items are: {2}",
+                    combo, item, items.Count == 0 ? "none" : string.Join(", ", items)));
+            }
             // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the commit
             // is raised here.
             Raise(box, "OnSelectionChangeCommitted", EventArgs.Empty);
@@ -111,18 +150,21 @@
 
         private static long ShowSplash(bool click)
         {
-            // The guard closes the splash after 10 seconds, so a splash that never closes fails on
-            // timing instead of hanging the test.
+            // The guard closes the splash after 10 seconds, so a splash that never closes fails
+            // with a message saying so instead of hanging the test.
             using (var splash = new StartupScreen())
             using (var guard = new Timer { Interval = 10000 })
             {
-                guard.Tick += delegate { splash.Close(); };
+                bool forced = false;
+                guard.Tick += delegate { forced = true; splash.Close(); };
                 // BeginInvoke queues the click until after Shown returns, so it runs inside the
                 // modal loop that ShowDialog starts.
                 if (click) splash.Shown += delegate { splash.BeginInvoke((Action)(() => Raise(splash, "OnClick", EventArgs.Empty))); };
                 Stopwatch watch = Stopwatch.StartNew();
                 guard.Start();
                 splash.ShowDialog();
+                if (forced)
+                    throw new XunitException(string.Format("The splash did not close by itself{0} within 10 seconds; the guard closed it", click ? " after a click" : ""));
                 return watch.ElapsedMilliseconds;
             }
         }
@@ -157,7 +199,8 @@
             Assert.Equal("Shopping — TuinNoteStudio", window.Text);
             Editor.SelectedText = "milk and eggs";
             // Autosave is not immediate, so the test waits for the file to contain the typed text.
-            Assert.True(WaitFor(() => File.Exists(Store.PathName) && File.ReadAllText(Store.PathName).Contains("milk and eggs")));
+            Assert.True(WaitFor(() => File.Exists(Store.PathName) && File.ReadAllText(Store.PathName).Contains("milk and eggs")),
+                "Autosave did not write the typed text to " + Store.PathName + " within 5 seconds");
             Assert.Contains("<Name>Shopping</Name>", File.ReadAllText(Store.PathName));
             Assert.Equal("Shopping", book.Notes[0].Name);
             Assert.Contains("milk and eggs", book.Notes[0].Rtf);
@@ -218,17 +261,28 @@
         private void Delete(string answer)
         {
             // Clicking Delete blocks in the modal dialog; the timer ticks inside that loop, stops
-            // itself and clicks the chosen button.
+            // itself and clicks the chosen button. An exception in the tick would surface in the
+            // dialog's loop, not in the test, so the tick only records what went wrong, closes the
+            // dialog if it must, and the test fails here once Delete returns.
+            string problem = "Delete closed without showing the confirmation";
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
                     foreach (Form form in Application.OpenForms)
-                        if (form is DeleteConfirmation) { timer.Stop(); Find<Button>(b => b.Text == answer, form).PerformClick(); break; }
+                        if (form is DeleteConfirmation)
+                        {
+                            timer.Stop();
+                            Button choice = Find<Button>(b => b.Text == answer, form);
+                            if (choice != null) { problem = null; choice.PerformClick(); }
+                            else { problem = "The confirmation has no \"" + answer + "\" button"; form.Close(); }
+                            break;
+                        }
                 };
                 timer.Start();
                 Button("Delete").PerformClick();
             }
+            if (problem != null) throw new XunitException(problem);
         }
 
         [Fact]
